When a component is being certified, the feedback on the certified value is incomplete. Changing the value does not announce that the display and concentration texts changed, so bound views can keep showing old text. The concentration reads " ppm" without a value and "12.5 " without a unit. Only an empty value counts as an error; a negative or non-finite one passes, and the component as a whole never reports a problem.

Wanted: both texts are announced with the value, concentrations carry no stray blanks and are empty without a value, and impossible values are errors on field and component. Zero stays valid.

The certified value is the one thing a user really enters while certifying a component, and the class gives weak feedback on it in three ways. The setter raises a change notice for CertifiedValue alone, the concentration text is formatted without regard to missing parts, and the error reporting knows only one fault. I treat these as one piece of work, because all three decide what a person sees after typing a number.

The notification gap comes first. CertifiedDisplayValue and CertifiedConcentration are derived from the certified value, yet after certifiedValue is stored only the name CertifiedValue is announced. A control bound to one of the texts has no reason to read it again. If the value goes from 12.5 to 13, the property would return "13 ppm" when asked, but a bound view may go on showing "12.5 ppm". Under the new lines the same assignment announces CertifiedValue, then CertifiedDisplayValue, then CertifiedConcentration. I keep the existing notice first so that a listener waiting for it meets it in the same place.

The concentration also depends on UOMCode, which this setter does not control. A changed unit therefore still does not announce the concentration from here. That belongs with the shared component data, and since the unit is probably fixed by the time somebody certifies, I leave it alone and do not claim to solve it. The notices I add cover changes of the certified value only.

Next is the text itself. The getter passes both parts straight to String.Format with "{0} {1}", and the comment on the format string openly records the result: " ppm" for a null value and "12.5 " for a null unit. The first is worse than untidy, because a unit with no number looks like a concentration whose figure has been lost. I return an empty string when there is no certified value, and the bare display value when the unit is null, empty or only blanks.

Trimming the formatted result would be shorter, but it would turn the missing value into "ppm", which is still not a concentration. Testing the two parts separately states what each case means. With 12.5 and "ppm" the formatting call is the same as before, so the normal text remains "12.5 ppm". The comment on the format string would become false, so it has to say that the string now serves only the case where both parts are present.

The error check is the third part. GetPropertyError sets ErrorText for CertifiedValue only when the value is missing. With a certified value of -3 the present lines leave the info untouched, so the field looks correct. A negative concentration has no physical meaning, and NaN or an infinity cannot be certified either. I add both as errors, with the non-finite test ahead of the sign test, so negative infinity is described as not finite rather than as negative.

Zero needs care. A component certified as absent can reasonably carry 0, and the present check accepts it, so the sign test is strictly less than zero. After the change -3 yields "The certified value cannot be negative.", NaN yields "The certified value must be a finite number.", 0 and 99.5 yield nothing, and an empty value still yields PropertyError_GenericEmpty_ErrorText. When there is no fault I still do not write to the info object, so whatever a caller prepared in it survives as it does today.

I keep these rules in StandardComponentModel instead of throwing from the setter in StandardComponent. The library hands out plain StandardComponent objects, and a stored record with an odd value must still load. An exception while typing would also be a harsher answer than the IDXDataErrorInfo mechanism the model already implements. The model is the object being edited, so it is the right place to judge the entry.

GetError is empty at present, so the component as a whole never says that something is wrong with it. In a wide grid the faulty cell may be scrolled out of sight. Since the certified value is the only property this model checks, the whole-component answer can ask the same question as the field and return the same text. Delegating to GetPropertyError means the two can never disagree, and a later rule on the certified value reaches both at once.

The texts for the two new faults sit as constants in the model, while the empty-value text keeps coming from the resources. Adding resource entries would be neater for translation, but it reaches beyond this class, and wrongly borrowing the generic empty text for a negative number would mislead the user. If the application is translated, the two constants can move later without changing the checks.

Callers will notice some of this. CertifyStandardComponentsDlg asks the model for the error on CertifiedValue, so a negative entry that gets through today will now come back with a text, and the dialog probably treats it just like an empty field. That is the intended effect. The other two certification dialogs only build models from existing components, and the constructor is untouched. A component that already holds a negative figure will show the error as soon as it is examined, which I consider right.

Tests should pin the order of the three notices after one assignment, and the concentration for a full pair, a missing value, and a unit that is null or blank. For the model they should cover empty, -3, 0, 99.5, NaN and both infinities through GetPropertyError and GetError, checking that both give the same text. One further case should ask about a different property name while the certified value is invalid and expect no error, because the check must stay tied to CertifiedValue.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared component data with the ID of the owning standard and a certified value. From
  * that value it derives a display text and a concentration text, for example "12.5 ppm".
- * StandardComponentModel copies an existing component when it is constructed and reports an empty
- * certified value as an error.
+ * StandardComponentModel copies an existing component when it is constructed and reports a
+ * certified value that is empty, not finite or negative as an error, both for the field and for
+ * the component as a whole.
  */
 using System;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -18,8 +19,8 @@
         private int standardId;
         private double? certifiedValue;
         /// <summary>
-        /// With CertifiedValue 12.50 and UOMCode "ppm" this gives "12.5 ppm". A null value gives "
-        /// ppm", and a null unit gives "12.5 ", since String.Format writes null as empty.
+        /// With CertifiedValue 12.50 and UOMCode "ppm" this gives "12.5 ppm". It is used only when
+        /// both parts are present; CertifiedConcentration handles a missing value or unit itself.
         /// </summary>
         private string cs_concentrationFormatString = "{0} {1}";
 
@@ -54,6 +55,9 @@
 
                 certifiedValue = value;
                 NotifyPropertyChanged(nameof(CertifiedValue));
+                // Both texts are derived from this value, so they change together with it.
+                NotifyPropertyChanged(nameof(CertifiedDisplayValue));
+                NotifyPropertyChanged(nameof(CertifiedConcentration));
             }
         }
 
@@ -64,7 +68,21 @@
 
         public string CertifiedConcentration
         {
-            get { return String.Format(cs_concentrationFormatString, CertifiedDisplayValue, UOMCode); }
+            get
+            {
+                // A unit without a value is not a concentration.
+                if (!CertifiedValue.HasValue)
+                {
+                    return String.Empty;
+                }
+
+                if (String.IsNullOrWhiteSpace(UOMCode))
+                {
+                    return CertifiedDisplayValue;
+                }
+
+                return String.Format(cs_concentrationFormatString, CertifiedDisplayValue, UOMCode);
+            }
         }
         #endregion
 
@@ -83,6 +101,13 @@
 
     public class StandardComponentModel : StandardComponent, IDXDataErrorInfo
     {
+        #region privatemembers
+
+        private const string cs_notFiniteErrorText = "The certified value must be a finite number.";
+        private const string cs_negativeErrorText = "The certified value cannot be negative.";
+
+        #endregion
+
         /// <summary>
         /// Only the copied values are set; the new object holds no reference to the source.
         /// </summary>
@@ -96,14 +121,38 @@
             // This check runs in every data operation, unlike the Add/Update guard in the other
             // models.
             if (propertyName == nameof(CertifiedValue))
-                if (!CertifiedValue.HasValue)
+            {
+                string errorText = GetCertifiedValueError();
+                if (errorText != null)
                 {
-                    info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
+                    info.ErrorText = errorText;
                 }
+            }
         }
 
         public void GetError(ErrorInfo info)
         {
+            // The certified value is the only checked property, so its error is the component's.
+            GetPropertyError(nameof(CertifiedValue), info);
+        }
+
+        /// <summary>
+        /// Returns the error text for the certified value, or null when it is valid. Zero is valid.
+        /// </summary>
+        private string GetCertifiedValueError()
+        {
+            if (!CertifiedValue.HasValue)
+            {
+                return Properties.Resources.PropertyError_GenericEmpty_ErrorText;
+            }
+
+            double value = CertifiedValue.Value;
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return cs_notFiniteErrorText;
+            }
+
+            return value < 0 ? cs_negativeErrorText : null;
         }
     }
 }
